Role rows keep their skill list and character list as raw strings, so every fight or result screen that needs those ids has to turn the text back into numbers again. The rows never change after loading, so this work is wasted on paths that run per fighter and per battle. A Role row should hand out its id lists already parsed, and re-read them only when the text changes.

The Role row holds `skillList` and `character` as plain strings straight from the JSON. Nothing on the row turns them into numbers, so every consumer has to. The fight result screen runs `UtilityFunc.StringToIntArray(roleRes.character)` and then reads the first character's `fightGet`. Skill lists are probably converted the same way each time a fighter is set up. The text is fixed once the data is loaded, so the same string gets scanned and a new array allocated on every fight, for every role involved.

I want the row to parse each column once and then reuse the result. I will add `SkillIds` and `CharacterIds` to Role, backed by `[System.NonSerialized]` private fields, so JsonUtility still reads and writes only the existing columns and the stored format stays as it is. Both properties go through one static helper, `CachedIds`. It reparses only when nothing is cached yet or when the column no longer holds the same string reference it parsed last time. Fields like `ids` are assigned on rows at runtime, so a string column could be reassigned too. A reference check notices that for almost nothing and avoids handing out a stale list.

For the parsing itself I will not tie the row to the UI utility class. The file imports only UnityEngine, and a data type reaching into gameplay helpers would invert the layering. Instead I will add a small `IdListParser` at the end of the file. It treats every run of digits as one id, takes a '-' directly before the run as its sign, and treats any other character as a separator. It makes one pass to count the ids and a second pass to fill an array of exactly that size, so there is no Split, no substring and no list growth. A null, empty or digit-free string returns one shared empty array. That is safe to share because it has no elements to mutate.

Some examples. Under the new lines, "3,7,12" gives [3, 7, 12] and "-1" gives [-1]. An empty `character` gives a zero-length array, and calling the property again returns the very same array without scanning again. Today each of those reads costs a full conversion and a fresh allocation. One thing to be clear about: the property returns a shared array, so callers must not write into it. The doc comment says so. Existing callers keep using their own conversion unchanged, and the new properties only help once call sites move over. Nothing they get today changes.

A test should cover these. Repeated reads return the same instance. Assigning a new string to `skillList` yields a freshly parsed array. Negative ids keep their sign. Mixed separators such as "1|2, 3" give [1, 2, 3]. Null and empty input give an empty array rather than null. A test should also round-trip a Role through JsonUtility and check that the cache fields never appear in the JSON.

@@ -122,6 +122,33 @@
         public int needNum;
         public string skillList;
         public string character;
+
+        [System.NonSerialized] private string skillListSource;
+        [System.NonSerialized] private int[] skillListIds;
+        [System.NonSerialized] private string characterSource;
+        [System.NonSerialized] private int[] characterIds;
+
+        /// <summary>
+        /// skillList as ids, parsed once and reused until skillList is reassigned.
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        public int[] SkillIds {
+                get { return CachedIds(skillList, ref skillListSource, ref skillListIds); }
+        }
+        /// <summary>
+        /// character as ids, parsed once and reused until character is reassigned.
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        public int[] CharacterIds {
+                get { return CachedIds(character, ref characterSource, ref characterIds); }
+        }
+        private static int[] CachedIds(string text, ref string source, ref int[] ids) {
+                if (ids == null || !object.ReferenceEquals(source, text)) {
+                        ids = IdListParser.Parse(text);
+                        source = text;
+                }
+                return ids;
+        }
         public int hp;
         public int mp;
         public int attack;
@@ -185,3 +212,49 @@
 [System.Serializable]
 public class Label {
 }
+/// <summary>
+/// Reads each run of digits in a data column as one id, in order, with a '-' directly before
+/// the run as its sign. Any other character separates ids. Counts first so the result is
+/// allocated once; empty or digit-free text gives a shared empty array.
+/// </summary>
+public static class IdListParser {
+        private static readonly int[] Empty = new int[0];
+
+        public static int[] Parse(string text) {
+                if (string.IsNullOrEmpty(text)) {
+                        return Empty;
+                }
+                int count = 0;
+                bool inNumber = false;
+                for (int i = 0; i < text.Length; i++) {
+                        bool digit = text[i] >= '0' && text[i] <= '9';
+                        if (digit && !inNumber) {
+                                count++;
+                        }
+                        inNumber = digit;
+                }
+                if (count == 0) {
+                        return Empty;
+                }
+                int[] result = new int[count];
+                int index = 0;
+                int value = 0;
+                bool negative = false;
+                inNumber = false;
+                for (int i = 0; i <= text.Length; i++) {
+                        char c = i < text.Length ? text[i] : ',';
+                        if (c >= '0' && c <= '9') {
+                                if (!inNumber) {
+                                        negative = i > 0 && text[i - 1] == '-';
+                                        value = 0;
+                                        inNumber = true;
+                                }
+                                value = value * 10 + (c - '0');
+                        } else if (inNumber) {
+                                result[index++] = negative ? -value : value;
+                                inNumber = false;
+                        }
+                }
+                return result;
+        }
+}
